Every account value in the in-memory user info is kept as a string, including the numeric ids (cat, factory, equipment) and the on/off flags (push, account transfer, deleted). Each caller has to parse and format these itself, so the rules for what counts as "on" or what an empty or malformed value means drift from one screen to the next. The push setter also takes a string where the related push setting elsewhere takes a bool. The store should offer typed reads and writes for these values with one consistent rule, while keeping the strings it stores exactly as they are.

The class holds a single serialized UserInfoModel, and every field on it is a string. The numeric-looking fields start at "0", and the flag fields push_flg, account_flg and deleted_flg also start at "0". The accessors do nothing but copy the string in or out. The file admits the cost in its own comments. SetFactoryId says the value is stored as a string, "so callers must convert it themselves". SetPushFlg says it takes the flag as a string, "unlike UserOtherConst.SetPush, which takes a bool."

So the conversion work is pushed out to every caller. Each one has to decide separately what an empty string means, what "abc" means, whether a flag is on when it is "1", when it is anything other than "0", or when it is "true", and which culture to format numbers in. That is a real source of inconsistency, and it belongs in this class because this class owns the values.

I do not want to change the storage type. The model is marked Serializable and lives inside a ScriptableObject, and its field names match the names the server probably uses. Turning factory_id into an int would change the serialized asset and probably the wire format, and every string caller would break. The strings stay exactly as they are, and the typed API sits beside them.

For the three ids that read as numbers (cat_id, factory_id, equipment_id), I add an int read and an int write next to each existing pair. The reads cannot be overloads of GetCatId and the others, because C# cannot overload on return type alone. They get distinct names: GetCatIdValue, GetFactoryIdValue and GetEquipmentIdValue. The writes can be overloads of the existing setters: SetCatId(int), SetFactoryId(int) and SetEquipmentId(int).

These overloads leave existing calls unchanged. A call with a string argument still binds to the string version. A call with a literal null also still binds to it, because null cannot convert to int.

For the three flags I add a bool write as an overload of each setter, and a bool read named as a question: IsPushEnabled, IsAccountTransferred and IsDeleted. The bool SetPushFlg overload also closes the mismatch the comment points out. The comment on the string setter then becomes false and needs rewording. It should say that the string form stays and that a bool overload exists alongside it. The factory setter's comment about callers converting for themselves also needs to change, to point at the typed pair instead.

The shared rules go into four private static helpers at the bottom of the class, so each public method is a single line.

ParseNumber uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns 0 when parsing fails. I chose 0 on purpose: "0" is the declared default for all three ids in both UserInfoModel and InitUserInfos, so a missing or broken value reads the same as a freshly reset one.

FormatNumber writes with the invariant culture, so SetFactoryId(12) stores "12" on every device locale.

ParseFlag treats any non-zero number as on, and treats "0", empty and non-numeric text as off. I considered accepting "true"/"false" as well. Nothing in the file suggests the flags ever hold such text, though, and a narrower rule is easier to reason about.

FormatFlag writes "1" for on and "0" for off. "0" as the off value is certain from the defaults. "1" as the on value is an inference from how such flags are usually encoded. It probably matches what the server sends, but that still has to be checked against the real responses before anyone relies on the bool setters for push_flg.

I use fully qualified System.Globalization names rather than adding a using directive. The file has no using directives at all and already writes UnityEngine.SerializeField and System.Serializable in full, so this keeps it in its own style.

Nulls need no special guard. A caller can still store null through the string setters, and int.TryParse(null, …) simply returns false, so a null id reads as 0 and a null flag reads as off. Surrounding whitespace such as " 3 " is accepted by NumberStyles.Integer and reads as 3. A leading minus sign is accepted too. Negative numbers are unlikely for these ids but harmless, and "-1" as a flag would read as on under the non-zero rule. I accept that rather than inventing a stricter rule the data may not follow.

Values too large for an int fail to parse and read as 0. For ids that start at "0", int range is plenty.

Some examples. Under the present code, after SetFactoryId("12"), GetFactoryId returns "12" and the caller must parse it. Under the new code, GetFactoryIdValue returns 12 and GetFactoryId still returns "12". After InitUserInfos, GetCatIdValue returns 0, because cat_id is "0". If cat_id holds "abc", GetCatIdValue also returns 0 and throws nothing.

For the flags, push_flg "1" gives IsPushEnabled true, while "0" and "" give false. SetPushFlg(true) stores "1", so GetPushFlg then returns "1". SetDeletedFlg(false) stores "0", so IsDeleted returns false.

I leave device_cd alone for now. It has the same "0" default, but its role next to device_code is less clear, and I would rather not guess.

The time fields created_at and updated_at stay string-only. Their text format is not visible from this class, and parsing them on a guessed format would be worse than leaving it to the code that knows it. Nothing is added to the model, so the serialized asset and anything persisted from it keep the same shape.

A test should pin down several things. Each numeric read should return 0 for "", null, "abc" and the default "0", and return the parsed value for "12" and " 3 ". Each numeric write should store the invariant-culture text. Each flag read should return false for "0", "" and null and true for "1". The bool setters should store exactly "1" and "0". And a string-argument call to every existing setter should still store its argument unchanged.

@@ -106,11 +106,27 @@
     }
 
     /// <summary>
+    /// Sets the current cat id from a number.
+    /// </summary>
+    /// <param name="catid"></param>
+    public void SetCatId(int catid) {
+        this.UserInfo.cat_id = FormatNumber(catid);
+    }
+
+    /// <summary>
+    /// Current cat id as a number; empty or non-numeric text gives 0.
+    /// </summary>
+    /// <returns></returns>
+    public int GetCatIdValue() {
+        return ParseNumber(this.UserInfo.cat_id);
+    }
+
+    /// <summary>
     /// ファクトリーID設定
     /// </summary>
     /// <param name="factoryid"></param>
     public void SetFactoryId(string factoryid) {
-        // Stored as a string, so callers must convert it themselves.
+        // Stored as a string; SetFactoryId(int) and GetFactoryIdValue convert for callers.
         this.UserInfo.factory_id = factoryid;
     }
 
@@ -120,6 +136,22 @@
     /// <returns></returns>
     public string GetFactoryId() {
         return this.UserInfo.factory_id;
+    }
+
+    /// <summary>
+    /// Sets the factory id from a number.
+    /// </summary>
+    /// <param name="factoryid"></param>
+    public void SetFactoryId(int factoryid) {
+        this.UserInfo.factory_id = FormatNumber(factoryid);
+    }
+
+    /// <summary>
+    /// Factory id as a number; empty or non-numeric text gives 0.
+    /// </summary>
+    /// <returns></returns>
+    public int GetFactoryIdValue() {
+        return ParseNumber(this.UserInfo.factory_id);
     }
 
     /// <summary>
@@ -136,6 +168,22 @@
     /// <returns></returns>
     public string GetEquipmentId() {
         return this.UserInfo.equipment_id;
+    }
+
+    /// <summary>
+    /// Sets the equipment id from a number.
+    /// </summary>
+    /// <param name="equipmentid"></param>
+    public void SetEquipmentId(int equipmentid) {
+        this.UserInfo.equipment_id = FormatNumber(equipmentid);
+    }
+
+    /// <summary>
+    /// Equipment id as a number; empty or non-numeric text gives 0.
+    /// </summary>
+    /// <returns></returns>
+    public int GetEquipmentIdValue() {
+        return ParseNumber(this.UserInfo.equipment_id);
     }
 
     /// <summary>
@@ -210,7 +258,7 @@
     /// </summary>
     /// <param name="pushflg"></param>
     public void SetPushFlg(string pushflg) {
-        // Takes the flag as a string, unlike UserOtherConst.SetPush, which takes a bool.
+        // Takes the flag as a string; the bool overload matches UserOtherConst.SetPush.
         this.UserInfo.push_flg = pushflg; 
     }
 
@@ -220,6 +268,22 @@
     /// <returns></returns>
     public string GetPushFlg() {
         return this.UserInfo.push_flg; 
+    }
+
+    /// <summary>
+    /// Sets the push flag from a bool; stored as "1" or "0".
+    /// </summary>
+    /// <param name="pushflg"></param>
+    public void SetPushFlg(bool pushflg) {
+        this.UserInfo.push_flg = FormatFlag(pushflg);
+    }
+
+    /// <summary>
+    /// True when the push flag holds a non-zero number.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPushEnabled() {
+        return ParseFlag(this.UserInfo.push_flg);
     }
 
     /// <summary>
@@ -239,6 +303,22 @@
     }
 
     /// <summary>
+    /// Sets the account transfer flag from a bool; stored as "1" or "0".
+    /// </summary>
+    /// <param name="accountflg"></param>
+    public void SetAccountFlg(bool accountflg) {
+        this.UserInfo.account_flg = FormatFlag(accountflg);
+    }
+
+    /// <summary>
+    /// True when the account transfer flag holds a non-zero number.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAccountTransferred() {
+        return ParseFlag(this.UserInfo.account_flg);
+    }
+
+    /// <summary>
     /// 作成時刻設定
     /// </summary>
     /// <param name="createat"></param>
@@ -285,4 +365,52 @@
     public string GetDeletedFlg() {
         return this.UserInfo.deleted_flg;
     }
+
+    /// <summary>
+    /// Sets the deleted flag from a bool; stored as "1" or "0".
+    /// </summary>
+    /// <param name="deleteflg"></param>
+    public void SetDeletedFlg(bool deleteflg) {
+        this.UserInfo.deleted_flg = FormatFlag(deleteflg);
+    }
+
+    /// <summary>
+    /// True when the deleted flag holds a non-zero number.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsDeleted() {
+        return ParseFlag(this.UserInfo.deleted_flg);
+    }
+
+    /// <summary>
+    /// Reads a stored number; empty, null or non-numeric text gives 0, the declared default.
+    /// </summary>
+    private static int ParseNumber(string value) {
+        int result;
+        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a number the way the string fields hold it.
+    /// </summary>
+    private static string FormatNumber(int value) {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A flag is on when it holds a non-zero number; "0", empty or other text is off.
+    /// </summary>
+    private static bool ParseFlag(string value) {
+        return ParseNumber(value) != 0;
+    }
+
+    /// <summary>
+    /// Writes a flag as "1" (on) or "0" (off).
+    /// </summary>
+    private static string FormatFlag(bool value) {
+        return value ? "1" : "0";
+    }
 }
